Phases that end up with no matches still show as sections in the event overview, which leaves empty pages in the horizontal menu. Some screens would rather show only phases that actually contain matches. Add an opt-in setting on the overview model that drops empty phases once loading finishes. The default must stay as today, with every phase shown.

Today `Load` queues each phase from `GetPhaseList` onto `Phases` right away. It then walks the ordered match list and queues each match into the `Matches` of every phase with the same `PhaseId`. Nothing looks at how many matches a phase receives. A phase whose id no match carries stays in `Phases` with an empty `Matches` collection. The view builds a section and page from it regardless, so the user sees a page with nothing on it.

I want this as an option, `HideEmptyPhases`, defaulting to false. Callers such as the Android activity and the loader tests get exactly the collection they get now unless they set it. The code suggests two approaches. One is to hold back adding phases to `Phases` until all matches are filed. The other is to add them as now and remove the empty ones at the end. Holding them back would change when phases first appear and how the two lists relate, even when the option is off. Removing afterwards leaves the existing adds untouched and only appends removals when the flag is on.

I cannot decide emptiness by reading `phase.Matches.Count` from the background task. The adds to it are queued through `OnUiThread` and may not have run yet. So I record, in a `HashSet` local to the task, every phase that a match is filed under, right where the match is queued. After the match loop, if the flag is set, I queue a `Phases.Remove(phase)` for each phase not in that set. These removals are queued after the adds and before the final block that clears `IsBusy` and raises `PhasesLoaded`. Assuming `OnUiThread` keeps queue order, which it probably does because the existing code already relies on adds preceding `OnPhasesLoaded`, the view is notified only after the empty phases are gone.

Consider the failure path. If `GetMatchesByEdition` throws, control goes to the catch before the removal step. All phases then stay, as today, which seems right: a failed match load should not make every phase vanish. A phase list with duplicate ids still works, since each duplicate phase that gets a match is recorded on its own. A test should set `EventPhaseId = "5"` with the flag on and assert that only phases with matches remain when `PhasesLoaded` fires. A second test should confirm that with the flag off, the phase count equals the phase list count.

For example, take phases A with id 1 and B with id 2, and three matches all carrying phase id 1. With the flag off, `Phases` ends as [A, B], where A holds three matches and B holds none. That is today's result. With `HideEmptyPhases` true, `Phases` ends as [A], and `PhasesLoaded` is still raised exactly once.

@@ -75,6 +75,9 @@
 
                     // retrieve list of matches of the event and order them by (internal) match number
                     var matchList = await GracenoteDataService.GetMatchesByEdition(EventPhaseId, GracenoteDataService.English);
+                    // phases that receive at least one match; tracked here because the adds to
+                    // a phase's Matches may still be queued on the UI thread
+                    var filledPhases = new HashSet<PhaseOverviewViewModel>();
                     // assign each match to the corresponding phase/page
                     foreach (var match in matchList.OrderBy(m => m.MatchNr).ToList())
                     {
@@ -84,9 +87,24 @@
                             // with no matching phase is dropped without notice.
                             if (!match.PhaseId.Equals(phase.Phase.PhaseId))
                                 continue;
+                            filledPhases.Add(phase);
                             OnUiThread(() =>
                             {
                                 phase.Matches.Add(match);
+                            });
+                        }
+                    }
+
+                    // optionally drop phases without any match, before the view is notified
+                    if (HideEmptyPhases)
+                    {
+                        foreach (var phase in phases)
+                        {
+                            if (filledPhases.Contains(phase))
+                                continue;
+                            OnUiThread(() =>
+                            {
+                                Phases.Remove(phase);
                             });
                         }
                     }
@@ -135,6 +153,12 @@
         
         public bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// When true, phases that receive no match are removed from Phases once the matches
+        /// are loaded. Defaults to false, showing every phase.
+        /// </summary>
+        public bool HideEmptyPhases { get; set; }
+
         protected virtual void OnPhasesLoaded()
         {
             PhasesLoaded?.Invoke(this, EventArgs.Empty);
